When the dedicated UI thread fails before the WPF Application reaches its Startup event, the failure is never reported to the code that first touched UiDispatcher. A typical cause is that the Application cannot be constructed. The exception escapes the thread as an unhandled exception, which normally tears down the whole host process. If the host tolerates it, the first caller instead waits forever in the static initialisation. Such a failure should come back to that caller as an ordinary exception it can catch and log. Failures after a successful start should behave as they do now.

The static constructor calls Initialize, which starts an STA thread and blocks on a ManualResetEvent. Inside the thread, a new Application is created with ShutdownMode.OnExplicitShutdown, and a one-shot Startup handler sets the event. Then app.Run() is called. The waiting thread only ever wakes up through that handler. Nothing on the UI thread catches anything, so any exception thrown before Startup has no path back to the caller.

Two places can realistically throw before Startup. The Application constructor fails if an Application already exists in the AppDomain or if WPF cannot initialise. Run can also fail while setting up the dispatcher. Take the first case. The constructor throws InvalidOperationException on the UI thread. Today that exception leaves the thread delegate unhandled. Under the default policy, that terminates the process, and the plugin's caller never sees anything it could react to. Under a lenient unhandled-exception policy, the thread simply dies. uiThreadStartedSignal is never set, and WaitOne in the static constructor blocks for good. Every other thread that touches UiDispatcher then queues up behind the type initializer lock as well.

I want the waiting thread to be released in both outcomes, success and failure, and to learn which one happened. The natural place is the UI thread itself. I will wrap the body in try/catch, store the caught exception in a local captured by the closure, and set the signal. After WaitOne returns, Initialize checks that local. If the local holds an exception, Initialize throws InvalidOperationException with the original as its inner exception. Because this runs inside the static constructor, the runtime wraps it in a TypeInitializationException. Later uses of the type rethrow that same exception. That is the standard way a failed type initialisation reports itself, and it is far better than a crash or a hang.

The catch must apply only before Startup has fired. After Startup, the using block in Initialize has already disposed the ManualResetEvent. Setting it again would throw ObjectDisposedException and hide the real error. Nobody is waiting any more either. So the thread keeps a local flag, startupRaised, which the Startup handler sets just before it signals. I make the catch conditional with an exception filter, `when (!startupRaised)`. I prefer the filter to catching and rethrowing: exceptions after Startup are then not caught at all. They keep their stack and behave exactly as they do today. The flag is written in the Startup handler and read in the filter, and both run on the UI thread, since Startup is raised on the dispatcher's own thread. No synchronisation is needed for it.

The stored exception crosses threads. It is written on the UI thread before Set and read on the waiting thread after WaitOne returns. The event's Set/WaitOne pair gives the ordering I need, so a plain local is enough. I considered a timeout on WaitOne as an alternative. It would turn a hang into an error, but it needs an arbitrary limit. It also still loses the actual cause, and it would not help in the default case where the unhandled exception kills the process first. Capturing the real exception addresses the cause directly.

The Application creation, the Startup subscription and app.Run() all move inside the try. They are re-indented accordingly but otherwise keep their content and order. The existing comments about OnExplicitShutdown and about the handler removing itself stay true. The comment above WaitOne now says the wait also ends when the UI thread fails. The header comment claims Initialize blocks until Startup fires, and I extend it to cover the failure case.

Under the new code, the same constructor failure goes like this. The filter sees startupRaised is false and the catch stores the InvalidOperationException. It then sets the signal, and the thread ends normally with nothing left unhandled. The waiting caller then sees the stored error and throws "UI thread failed to start the WPF Application." with the original as inner exception. The first caller of UiDispatcher.DispatcherCallback therefore receives a TypeInitializationException whose InnerException is that message. On a normal start nothing changes. Startup sets startupRaised and the signal, the stored error stays null, Initialize returns, and DispatcherCallback behaves as before.

This difference is visible to callers: a startup failure now arrives as a TypeInitializationException on the thread that first uses the type, instead of crashing the process or hanging. The callers in the popups and the overlay currently only call DispatcherCallback, and only the chooser popup uses its result. On success they get the same behaviour and the same return values.

A test should force the Application constructor to fail by creating an Application in the AppDomain before UiDispatcher is first touched. It should then assert that a DispatcherCallback call throws TypeInitializationException promptly, with the InvalidOperationException chain intact. A second test should cover a clean AppDomain. There, DispatcherCallback with a Func should return the callback's value, confirming the success path is unchanged.

@@ -2,8 +2,10 @@
  * Runs a WPF Application on a dedicated STA thread, which the static constructor starts once, and
  * lets other threads run code on it synchronously. Initialize blocks the first caller until the
  * Application's Startup event fires, so Application.Current and its Dispatcher exist before any
- * DispatcherCallback runs. Both DispatcherCallback overloads skip the callback when no dispatcher
- * is available, and the generic one then returns default(T).
+ * DispatcherCallback runs. If the UI thread fails before Startup fires (for example because the
+ * Application cannot be created), Initialize stops waiting and rethrows that failure instead of
+ * leaving it unhandled on the UI thread. Both DispatcherCallback overloads skip the callback when
+ * no dispatcher is available, and the generic one then returns default(T).
  */
 using System;
 using System.Windows;
@@ -44,28 +46,44 @@
 
             using (ManualResetEvent uiThreadStartedSignal = new ManualResetEvent(false))
             {
+                // Written on the UI thread before the signal is set, read here after it.
+                Exception uiThreadStartupError = null;
+
                 // UI thread start
                 Thread uiThread = new Thread(() =>
                 {
-                    // OnExplicitShutdown keeps the application and its dispatcher running when
-                    // windows close, so the overlay can be hidden and shown again.
-                    Application app = new Application()
+                    // Only touched on the UI thread, so it needs no synchronization.
+                    bool startupRaised = false;
+                    try
                     {
-                        ShutdownMode = ShutdownMode.OnExplicitShutdown
-                    };
+                        // OnExplicitShutdown keeps the application and its dispatcher running when
+                        // windows close, so the overlay can be hidden and shown again.
+                        Application app = new Application()
+                        {
+                            ShutdownMode = ShutdownMode.OnExplicitShutdown
+                        };
 
-                    // callback to Application.Startup event handler -> continue access thread waiting
-                    StartupEventHandler startupHandler = null;
-                    // The handler removes itself after releasing the waiting thread, so it runs
-                    // only once.
-                    startupHandler = (s, e) =>
+                        // callback to Application.Startup event handler -> continue access thread waiting
+                        StartupEventHandler startupHandler = null;
+                        // The handler removes itself after releasing the waiting thread, so it runs
+                        // only once.
+                        startupHandler = (s, e) =>
+                        {
+                            startupRaised = true;
+                            uiThreadStartedSignal.Set();
+                            app.Startup -= startupHandler;
+                        };
+                        app.Startup += startupHandler;
+
+                        app.Run();
+                    }
+                    catch (Exception ex) when (!startupRaised)
                     {
+                        // The access thread is still waiting: hand it the failure and release it.
+                        // Failures after Startup are not caught, the signal is disposed by then.
+                        uiThreadStartupError = ex;
                         uiThreadStartedSignal.Set();
-                        app.Startup -= startupHandler;
-                    };
-                    app.Startup += startupHandler;
-
-                    app.Run();
+                    }
                 });
 
                 // WPF windows and the Application need an STA thread, so the apartment state is
@@ -73,8 +91,13 @@
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.Start();
 
-                // blocking access thread until UI thread initialize
+                // blocking access thread until UI thread initialize or fail
                 uiThreadStartedSignal.WaitOne();
+
+                if (uiThreadStartupError != null)
+                {
+                    throw new InvalidOperationException("UI thread failed to start the WPF Application.", uiThreadStartupError);
+                }
             }
         }
     }
